The update/installation stage view model repeats the same boilerplate in three places. Each of the six injected services has its own identical doc comment and its own full container call. Each bound property setter writes into the UpdateModel and then raises PropertyChanged by hand. Each component command builds the same list-plus-item wrapper inline.

This makes the class hard to scan, and a new property or command can easily be wired slightly differently from the rest. The stage should behave exactly as it does now, but each of these patterns should be written once and reused.

The view model has three kinds of repetition, and they all come from how it is wired to its services and its backing model. None of the stage's logic differs between the copies. Only the names change, so the copies add length without adding meaning.

The first kind is the dependency fields. There are six of them: the checkbox selector, the link opener, the description creator, the displayable list creator, the button visibility definer and the start selector. Each one sits under its own three-line summary that just says "Dependency injection". Each initializer spells out ContainerConfig.Container.Resolve<...>() in full. Six comments say the same thing, and six long lines differ only in the type argument. I want one summary that covers the whole group, and a single private static helper, ResolveService<T>, that performs the container call. The helper must be static because field initializers cannot call instance members. Resolution time does not move: the fields are still initialized per instance before the constructor body runs.

The second kind is the model-backed properties. IsCustomInstallationButtonVisible, IsSetupComponentsListVisible and Description all use the same setter body. It assigns the value into _updateInstallationStageModel, then calls OnPropertyChanged with nameof of the property itself. The field comment above the model already describes this contract: setters write here and then raise PropertyChanged. The risk in repeating it is a slip, such as passing the wrong nameof after a copy-paste or raising before assigning. Either slip would make a binding read the old value.

For the setters, I add a private SetModelValue that takes the assignment as an Action and the property name through [CallerMemberName]. It runs the assignment first and then calls OnPropertyChanged with that name. Each setter becomes a single expression-bodied line. When a property setter is the caller, CallerMemberName yields the property name, not something like set_Description. So the raised names stay exactly what nameof produced before. This needs System.Runtime.CompilerServices, which the file does not import yet, so that using goes next to the other System namespaces.

I considered passing nameof explicitly to the helper and skipping the attribute. That keeps the import out, but it leaves the duplicated name in every setter, and that is half of what I am trying to remove. I also considered relying on a SetProperty-style method on BaseViewModel. The only member of it this class calls is OnPropertyChanged with a string, and the values live in UpdateModel rather than in fields of this class, so a ref-based setter would not fit anyway. A small local helper built on the call the file already makes is the safer choice.

The getters stay as they are. In particular, Description keeps its "?? string.Empty" fallback. Only the write path is shared.

The third kind is the component commands. OpenSetupComponentLinkInBrowserCmd, SwitchCheckBoxStateCmd and SwitchCheckBoxStateFromTextBlockCmd are each a RelayCommand<IDisplayableComponent>. Each has a lambda that builds new ComponentListInfo(AvailableSetupComponents, currComp) and hands it to one service method. The wrapping is the stage's own rule: the service receives the clicked item together with the whole list. It is currently written three times, and the constructor comment exists only to explain that repetition.

I add CreateComponentCommand, which takes an Action<ComponentListInfo> and returns the RelayCommand that does the wrapping. The constructor then passes only the service call. I deliberately write those as lambdas, info => _componentLinkOpener.OpenComponentLink(info), rather than method groups. The service methods are defined elsewhere and their return types are not something this class should assume. An expression lambda converts to Action whether the method returns void or a value, exactly as the current expression lambdas already discard any result. The helper returns ICommand, which matches the property types.

One subtlety matters for correctness. AvailableSetupComponents must be read when the command executes, not when the command is created. The collection is a get-only property initialized once and filled later by InitializeExtrasAsync, so it is the same instance either way. Even so, the helper reads it inside the inner lambda, just as today. A click after the list is loaded sees the loaded items.

A worked example for a command: the user clicks the checkbox of component X. Today SwitchCheckBoxStateCmd executes with X and calls _componentListCheckboxSelector.SwitchCheckBoxState(new ComponentListInfo(AvailableSetupComponents, X)). With the helper, the RelayCommand built by CreateComponentCommand runs with X. It builds the same ComponentListInfo from the same collection instance and X, and passes it to the lambda, which forwards it to SwitchCheckBoxState. The text-block variant and the link opener follow the same path and reach the same services with identical arguments.

A worked example for a property: suppose IsSetupComponentsListVisible currently reads false and SwitchViewBetweenCustomAndNormalInstallationCmd runs. Today the setter stores true into UpdateModel.IsSetupComponentsListVisible and raises PropertyChanged with "IsSetupComponentsListVisible". With SetModelValue, the assignment Action stores true first. Then OnPropertyChanged receives "IsSetupComponentsListVisible" via CallerMemberName. Setting Description to a string from InitializeUpdateDescriptionAsync likewise stores the string and raises "Description", in the same order as before.

Some things I leave alone on purpose. InitializeCustomButtonAsync still awaits Task.Run with ConfigureAwait(false), so its setter may run off the UI thread. Its comment says so, and changing that would alter behavior, which a pure cleanup should not do. The order of BeforeDisplayingTasksAsync, StartAsync, CloseAppCmd and the view switch are untouched. Construction from the other stages stays the same, including the case where one stage builds this view model inside Task.Run, because the parameterless constructor and the resolve-in-initializer timing are unchanged.

The helpers go in their own region after the events region, so the properties and constructor read as declarations. The resolve helper sits directly under the dependency fields because only those initializers use it. I rewrite the constructor comment to say that every component command goes through the helper, so it stays true. There is one edge to note: SetModelValue relies on CallerMemberName, so calling it from a method instead of a property setter would raise that method's name. It stays private, and its summary says it is for bound setters.

A test should pin down three things. First, each of the three setters raises PropertyChanged exactly once with its own property name, and the getter returns the new value inside the handler. Second, each component command passes a ComponentListInfo whose list is the very AvailableSetupComponents instance and whose item is the command parameter. Third, for Description, setting null still makes the getter return an empty string. Such a test probably needs fake services registered in ContainerConfig before the view model is constructed.

@@ -24,6 +24,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 namespace Installer.ViewModels.InstallerStages
@@ -31,34 +32,21 @@
     public class UpdateInstallationStageViewModel : BaseViewModel, IStageWithTasksBeforeDisplaying
     {
         /// <summary>
-        /// Dependency injection
-        /// </summary>
-        private readonly IComponentListCheckboxSelector _componentListCheckboxSelector = ContainerConfig.Container.Resolve<IComponentListCheckboxSelector>();
-
-        /// <summary>
-        /// Dependency injection
-        /// </summary>
-        private readonly IComponentLinkOpener _componentLinkOpener = ContainerConfig.Container.Resolve<IComponentLinkOpener>();
-
-        /// <summary>
-        /// Dependency injection
-        /// </summary>
-        private readonly IComponentsDescriptionCreator _componentsDescriptionCreator = ContainerConfig.Container.Resolve<IComponentsDescriptionCreator>();
-
-        /// <summary>
-        /// Dependency injection
-        /// </summary>
-        private readonly IDisplayableComponentsListCreator _displayableComponentsListCreator = ContainerConfig.Container.Resolve<IDisplayableComponentsListCreator>();
-
-        /// <summary>
-        /// Dependency injection
-        /// </summary>
-        private readonly ICustomButtonVisibilityDefiner _customButtonVisibilityDefiner = ContainerConfig.Container.Resolve<ICustomButtonVisibilityDefiner>();
-
-        /// <summary>
-        /// Dependency injection
-        /// </summary>
-        private readonly IViewOnInstallStartSelector _viewOnInstallStartSelector = ContainerConfig.Container.Resolve<IViewOnInstallStartSelector>();
+        /// Dependency injection: every service this stage delegates to is resolved once, when the
+        /// view model is constructed, through ResolveService.
+        /// </summary>
+        private readonly IComponentListCheckboxSelector _componentListCheckboxSelector = ResolveService<IComponentListCheckboxSelector>();
+        private readonly IComponentLinkOpener _componentLinkOpener = ResolveService<IComponentLinkOpener>();
+        private readonly IComponentsDescriptionCreator _componentsDescriptionCreator = ResolveService<IComponentsDescriptionCreator>();
+        private readonly IDisplayableComponentsListCreator _displayableComponentsListCreator = ResolveService<IDisplayableComponentsListCreator>();
+        private readonly ICustomButtonVisibilityDefiner _customButtonVisibilityDefiner = ResolveService<ICustomButtonVisibilityDefiner>();
+        private readonly IViewOnInstallStartSelector _viewOnInstallStartSelector = ResolveService<IViewOnInstallStartSelector>();
+
+        /// <summary>
+        /// Static so that the field initializers above may call it.
+        /// </summary>
+        private static T ResolveService<T>() => ContainerConfig.Container.Resolve<T>();
+
         /// <summary>
         /// Backing store for the bound properties; the setters below write here and then raise
         /// PropertyChanged.
@@ -78,11 +66,7 @@
         public bool IsCustomInstallationButtonVisible
         {
             get => _updateInstallationStageModel.IsCustomInstallationButtonVisible;
-            set
-            {
-                _updateInstallationStageModel.IsCustomInstallationButtonVisible = value;
-                OnPropertyChanged(nameof(IsCustomInstallationButtonVisible));
-            }
+            set => SetModelValue(() => _updateInstallationStageModel.IsCustomInstallationButtonVisible = value);
         }
 
         /// <summary>
@@ -92,21 +76,13 @@
         public bool IsSetupComponentsListVisible
         {
             get => _updateInstallationStageModel.IsSetupComponentsListVisible;
-            set
-            {
-                _updateInstallationStageModel.IsSetupComponentsListVisible = value;
-                OnPropertyChanged(nameof(IsSetupComponentsListVisible));
-            }
+            set => SetModelValue(() => _updateInstallationStageModel.IsSetupComponentsListVisible = value);
         }
 
         public string Description
         {
             get => _updateInstallationStageModel.Description ?? string.Empty;
-            set
-            {
-                _updateInstallationStageModel.Description = value;
-                OnPropertyChanged(nameof(Description));
-            }
+            set => SetModelValue(() => _updateInstallationStageModel.Description = value);
         }
 
         public ICommand OpenSetupComponentLinkInBrowserCmd { get; }
@@ -148,16 +124,13 @@
             StartCmd = new AsyncCommand(StartAsync);
             CloseAppCmd = new AsyncCommand<object>((obj) => MainWindowViewModel.Instance.CloseAppAsync(obj));
 
-            // Each component command wraps the clicked item and the full list in a
-            // ComponentListInfo, so the service receives both together.
-            OpenSetupComponentLinkInBrowserCmd = new RelayCommand<IDisplayableComponent>(
-                ((IDisplayableComponent currComp) => _componentLinkOpener.OpenComponentLink(new ComponentListInfo(AvailableSetupComponents, currComp))));
-
-            SwitchCheckBoxStateCmd = new RelayCommand<IDisplayableComponent>(
-                ((IDisplayableComponent currComp) => _componentListCheckboxSelector.SwitchCheckBoxState(new ComponentListInfo(AvailableSetupComponents, currComp))));
-
-            SwitchCheckBoxStateFromTextBlockCmd = new RelayCommand<IDisplayableComponent>(
-                (IDisplayableComponent currComp) => _componentListCheckboxSelector.SwitchCheckBoxStateFromTextBlock(new ComponentListInfo(AvailableSetupComponents, currComp)));
+            // Every component command goes through CreateComponentCommand, which wraps the
+            // clicked item and the full list in a ComponentListInfo for the service.
+            OpenSetupComponentLinkInBrowserCmd = CreateComponentCommand(info => _componentLinkOpener.OpenComponentLink(info));
+
+            SwitchCheckBoxStateCmd = CreateComponentCommand(info => _componentListCheckboxSelector.SwitchCheckBoxState(info));
+
+            SwitchCheckBoxStateFromTextBlockCmd = CreateComponentCommand(info => _componentListCheckboxSelector.SwitchCheckBoxStateFromTextBlock(info));
 
             SwitchViewBetweenCustomAndNormalInstallationCmd = new RelayCommand(SwitchViewBetweenCustomAndNormalInstallation);
         }
@@ -223,5 +196,30 @@
         }
 
         #endregion <----- Events area end ----->
+
+
+        #region <----- Helpers area start ----->
+
+        /// <summary>
+        /// Writes a value into the UpdateModel backing store and then raises PropertyChanged for
+        /// the calling property. Meant only for bound property setters.
+        /// </summary>
+        private void SetModelValue(Action assignToModel, [CallerMemberName] string propertyName = null)
+        {
+            assignToModel();
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Builds a command for a component row: the clicked item is paired with the whole
+        /// AvailableSetupComponents list, read at execution time, before the handler sees it.
+        /// </summary>
+        private ICommand CreateComponentCommand(Action<ComponentListInfo> handler)
+        {
+            return new RelayCommand<IDisplayableComponent>(
+                (IDisplayableComponent currComp) => handler(new ComponentListInfo(AvailableSetupComponents, currComp)));
+        }
+
+        #endregion <----- Helpers area end ----->
     }
 }
